When a battle ends, the only thing recorded is win or lose, yet quite different endings share each code. In a DefeatEnemy battle, clearing every enemy, reaching the turn limit and having every member fainted or shot can all come out as the same win. In other battles a knocked-out party and one that has merely used up its shots are the same loss. Other parts of the game, such as the result screen, should be able to ask why the battle ended. When a battle ends and its win or lose result must stay exactly as today.

CheckFinish decides two things at once: whether the battle is over, through its return value, and who won, through f_resultCode. It has eight exits that return true, and each one knows precisely which condition fired. None of that knowledge survives the call, because all that is written is ResultCode.Win or ResultCode.Lose. Anyone who wants to react to the kind of ending has to redo the counting over f_characters and f_enemies.

The loss of detail is worst in DefeatEnemy battles. Once nobody is able to act, GetNumOfTurn() reaching f_numTurnLimit.value gives a win, and so does having every member fainted or shot, and both sit beside the ordinary win where faintEnemyCount equals f_enemies.Count. The first two can happen with enemies still standing. A result screen that wants to praise a full clear and be cooler about a timeout has nothing to go on.

I want a small public enum next to the win or lose code, a field holding the latest value, and a public getter on Game. GameResult already reads the finished battle through Work.game.GetDropItems() and uses the nested type Game.DropItem, so a nested type with a getter is a shape that screen can consume the same way. Extending ResultCode with finer values is the obvious alternative, but code that compares it with Win or Lose would probably start missing cases, so I leave it alone.

Four real reasons are enough, plus None. Enemies defeated covers every win where no enemy is left up. Turn limit is its own value. Party fainted means every member is down by fainting. Party spent means everyone is fainted or shot with at least one member only shot. That last one appears with both results: a win in DefeatEnemy battles and a loss elsewhere when an enemy stands. I don't split it further, because the result code beside it already tells the two apart.

With eight exits, writing two fields by hand at each one invites a future exit that sets the result and forgets the reason. A tiny private method that takes both, stores both and returns true lets every exit be a single return statement. The conditions and their order stay where they are, so the same states end the battle and the same code is stored for each of them.

One exit cannot name its reason from what it has at hand. In the non-DefeatEnemy branch, when faintCharacterCount equals f_characters.Length and an enemy is standing, the result is a loss whether the members fainted or were shot. The number of truly fainted members is counted today, but only inside the DefeatEnemy branch. I count it in the first loop over f_characters instead, so both branches share it. It is the same IsFainted() test over the same array, and nothing between the two spots changes a character, so the DefeatEnemy loss check compares the same number as before.

Take a DefeatEnemy battle with three members, all shot and none fainted, one of two enemies standing, no one able to act and turns to spare. Today CheckFinish returns true with Win, exactly what it gives if both enemies are down. With the new code the result is still Win, but the reason is party spent in the first case and enemies defeated in the second. In another battle type with an enemy standing, two fainted members and one shot give Lose with party spent, while three fainted give Lose with party fainted; at present both are a bare Lose.

A stale value needs care, since CheckFinish is called from several phases and can run again after the battle goes on. I set the reason to None on entry, so any call that returns false leaves None behind, including one that follows an earlier finish. f_resultCode is not cleared today, and I keep it that way because other phases may rely on the last value.

Overlaps follow the existing order of the checks. If the turn limit is reached and every member is also fainted or shot, the turn limit is tested first, so that is the reason reported. An empty f_enemies list still counts as all enemies fainted, so it reports enemies defeated whenever that exit is taken. If every member has fainted and no enemy stands, the result is still a loss, and the reason is party fainted rather than anything about the enemies.

A test should pin each exit as a pair of result and reason, plus the None after a false return that follows a finished call. The pair that matters most is the standing-enemy loss outside DefeatEnemy, once with all fainted and once with one member shot. If f_resultCode is also set outside CheckFinish, say by giving up a battle, the reason there would be whatever the latest check left, probably None; that still has to be checked before a screen leans on it.

@@ -16,6 +16,24 @@
 
 namespace Evlelia {
 	public partial class Game : Task {
+		/// <summary>
+		/// Why the battle ended, for telling apart endings that share a ResultCode. PartySpent
+		/// means every member is fainted or shot, with at least one of them only shot.
+		/// </summary>
+		public enum BattleEndReason {
+			None,
+			EnemiesDefeated,
+			TurnLimit,
+			PartySpent,
+			PartyFainted
+		}
+		BattleEndReason f_battleEndReason = BattleEndReason.None;
+		/// <summary>
+		/// Reason found by the latest CheckFinish call; None if that call let play continue.
+		/// </summary>
+		public BattleEndReason GetBattleEndReason() {
+			return f_battleEndReason;
+		}
 		/// <summary>
 		/// Applies one passive skill, where passiveSkillParams holds that skill's integer
 		/// arguments. In several cases a null targetCharacter means the whole party and a non-null
@@ -641,14 +659,29 @@
 			}
 		}
 		/// <summary>
-		/// Returns true once the battle is over, setting f_resultCode to Win or Lose; false means
-		/// play continues. faintCharacterCount counts members that are fainted or shot, while
-		/// faintEnemyCount counts only fainted enemies.
+		/// Stores the result together with its reason. Always returns true, so that CheckFinish
+		/// can return it directly.
+		/// </summary>
+		bool FinishBattle(ResultCode resultCode, BattleEndReason reason) {
+			f_resultCode = resultCode;
+			f_battleEndReason = reason;
+			return true;
+		}
+		/// <summary>
+		/// Returns true once the battle is over, setting f_resultCode to Win or Lose and
+		/// f_battleEndReason to the cause; false means play continues and leaves the reason at
+		/// None. faintCharacterCount counts members that are fainted or shot, faintedCount only
+		/// the fainted ones, and faintEnemyCount only fainted enemies.
 		/// </summary>
 		bool CheckFinish() {
+			f_battleEndReason = BattleEndReason.None;
 			int faintCharacterCount = 0;
+			int faintedCount = 0;
 			int faintEnemyCount = 0;
 			for(int i = 0; i < f_characters.Length; i++) {
+				if(f_characters[i].IsFainted()) {
+					faintedCount++;
+				}
 				if(f_characters[i].IsFainted() || f_characters[i].IsShot()) {
 					faintCharacterCount++;
 				}
@@ -661,21 +694,13 @@
 			// In DefeatEnemy battles a loss needs every member fainted, so shot members do not
 			// count toward it.
 			if(GetClearType() == Define.GameClearType.DefeatEnemy) {
-				int faintedCount = 0;
-				for(int i = 0; i < f_characters.Length; i++) {
-					if(f_characters[i].IsFainted()) {
-						faintedCount++;
-					}
-				}
 				if(f_characters.Length == faintedCount) {
-					f_resultCode = ResultCode.Lose;
-					return true;
+					return FinishBattle(ResultCode.Lose, BattleEndReason.PartyFainted);
 				} else {
 					// An empty f_enemies list also matches here, since 0 equals 0, and counts as a
 					// win.
 					if(faintEnemyCount == f_enemies.Count) {
-						f_resultCode = ResultCode.Win;
-						return true;
+						return FinishBattle(ResultCode.Win, BattleEndReason.EnemiesDefeated);
 					} else {
 						// Play goes on while any standing member can attack, or while an enemy
 						// that has not acted, is not fainted and can attack is not held back by a
@@ -699,11 +724,9 @@
 						// With no one able to act, reaching the turn limit or having every member
 						// fainted or shot is scored as a win.
 						if(GetNumOfTurn() >= f_numTurnLimit.value) {
-							f_resultCode = ResultCode.Win;
-							return true;
+							return FinishBattle(ResultCode.Win, BattleEndReason.TurnLimit);
 						} else if(f_characters.Length == faintCharacterCount) {
-							f_resultCode = ResultCode.Win;
-							return true;
+							return FinishBattle(ResultCode.Win, BattleEndReason.PartySpent);
 						} else {
 							return false;
 						}
@@ -717,24 +740,20 @@
 				if(faintCharacterCount == f_characters.Length) {
 					for(int i = 0; i < f_enemies.Count; i++) {
 						if(!f_enemies[i].IsFainted()) {
-							f_resultCode = ResultCode.Lose;
-							return true;
+							return FinishBattle(ResultCode.Lose, faintedCount == f_characters.Length ? BattleEndReason.PartyFainted : BattleEndReason.PartySpent);
 						}
 					}
 					for(int i = 0; i < f_characters.Length; i++) {
 						if(!f_characters[i].IsFainted()) {
-							f_resultCode = ResultCode.Win;
-							return true;
-						}
-					}
-					f_resultCode = ResultCode.Lose;
-					return true;
+							return FinishBattle(ResultCode.Win, BattleEndReason.EnemiesDefeated);
+						}
+					}
+					return FinishBattle(ResultCode.Lose, BattleEndReason.PartyFainted);
 				} else {
 					// While some member is still up, the battle ends only when every enemy has
 					// fainted.
 					if(faintEnemyCount == f_enemies.Count) {
-						f_resultCode = ResultCode.Win;
-						return true;
+						return FinishBattle(ResultCode.Win, BattleEndReason.EnemiesDefeated);
 					} else {
 						return false;
 					}
